The shop always opens on whatever tab is saved on the scene, and other screens have no way to send the player straight to a particular tab or egg list. `SetAberto` only works once the shop is running, and it cannot pick an egg sub-list at all: any unknown string, including an egg type, falls back to the category menu. The shop should accept a requested tab before its scene starts, including the Gold, PvP and Gems egg lists. When moving between egg lists or leaving the egg tab, it should show only the right list.

Today the shop's visible state is driven entirely by two fields, `aberto` for the top-level tab and `aberto_egg` for the egg sub-list. `AtualizarPaineis` turns that pair into visible panels. `Start` calls it once with whatever values were serialized on the component. The only public way to choose a tab by name is `SetAberto(string)`, and it understands "ovo", "gold", "gems", "energy" and "deals". Anything else takes the final else branch, which sets `aberto` to Eggs and resets `aberto_egg` to Nenhum.

That leaves two gaps for anyone who wants to send the player into the shop at a specific place. The first is timing. `shop` is assigned in `Start`, so before the Shop scene has started there is no instance to call `SetAberto` on. A caller in another scene would have to load the scene, wait a frame and then poke the static. Even then, `Start` would already have shown the authored tab, played the popup sound and started the selector animation once. The second gap is vocabulary. There is no string that selects the Gold, PvP or Gems egg list, so `SetAberto` can never reach the egg sub-view.

I want a request that can be made before the scene loads and that `Start` honours instead of the authored tab. I keep it as a static string, `aba_inicial`, next to the existing static `shop`. A static entry point, `AbrirEm(string)`, is what other screens call. If a live, enabled shop exists it simply forwards to `SetAberto`. Otherwise it stores the string for the next `Start`. The check is `shop != null && shop.isActiveAndEnabled`. Unity's overloaded null check also treats a destroyed instance from a previous visit as null, so a stale static does not swallow the request.

In `Start` the request is consumed after `content_largura` is captured and after the provisional `x_btn_selec`, and just before `AtualizarPaineis`. I clear it after use so the next visit without a request opens on the authored tab again. I considered having `Start` call `SetAberto` directly. That would run `AtualizarPaineis` twice and play the popup sound twice on entry. So I split the string parsing out of `SetAberto` into a private `LerTipo`. `SetAberto` becomes `LerTipo` followed by `AtualizarPaineis`, and `Start` uses `LerTipo` alone before its existing single refresh.

The parsing keeps every existing string and its effect exactly. "ovo" and the fallback still reset `aberto_egg` to Nenhum. "gold", "gems", "energy" and "deals" still leave `aberto_egg` alone. I add "ovo_gold", "ovo_pvp" and "ovo_gems". Each sets `aberto` to Eggs and `aberto_egg` to the matching `Tipo_Eggs` value. These strings used to fall into the fallback, so callers who passed them got the category menu and now get the list they named. I doubt anyone relied on that. I add no strings for the elemental eggs. `Tipo_Eggs` has no entries for them, and the elemental handlers already record them as Gems, so "ovo_gems" covers what the sub-view can show.

Making the sub-view reachable exposes a problem in `AtualizarPaineis`. In the sub-view branch it only ever switches the matching list on. Its own comment says none of the three lists is switched off there. The Nenhum branch never hides `Egg_Sub`, and the non-Eggs else branch hides only `Egg`. Until now this hardly mattered. `GoldEggs` and its siblings set `aberto_egg` but never refresh, and every refresh path that changes tabs either resets the sub-type or leaves `aberto` off Eggs. With a by-name request the sub-view becomes a normal destination, and the leftovers show up at once.

For example, requesting "ovo_gold" and then "ovo_pvp" on a live shop would leave both `Gold_Eggs` and `Pvp_Eggs` active. Going from the Gold egg list to the Gold tab would leave `Egg_Sub` visible on top of `Gold_panel`. Going to the category menu with `Back` would show `Egg` while `Egg_Sub` is still up. `Egg` and `Egg_Sub` are probably sibling panels rather than nested ones, since the sub-view branch turns `Egg` off while turning `Egg_Sub` on. So hiding one does not hide the other.

The fix belongs in `AtualizarPaineis`, because it is already the one place that maps state to panels. In the sub-view branch each list gets `SetActive` with a comparison against `aberto_egg`, so exactly one of the three is on. The Nenhum branch hides `Egg_Sub`, and the non-Eggs else branch hides it next to `Egg`. I rewrite the comment that claimed the lists are never switched off, since it would become false. I considered hiding stale lists inside `LerTipo` or `Back` instead. That would spread panel logic across state setters and still miss `Eggs()`, `Gold()` and the other tab methods, which all go through `AtualizarPaineis` anyway.

A worked example shows the difference. Under the present lines, `SetAberto("ovo_gold")` falls to the final else, so `aberto` is Eggs and `aberto_egg` is Nenhum. The refresh sets the content width to 1700, turns `Egg` on, keeps `btn_back` off and leaves the three lists as they were. Under the new lines the same call gives `aberto` Eggs and `aberto_egg` Gold. The refresh still sets width 1700 and moves the selector to `btn_eggs`, but now turns `Egg` off and `Egg_Sub` on, shows `btn_back`, and turns `Gold_Eggs` on with `Pvp_Eggs` and `Gem_Eggs` off.

A second example is the cold start. Suppose another screen calls `AbrirEm("gems")` and then loads the scene. When `Start` runs it finds `aba_inicial` set, so `LerTipo` makes `aberto` Gems and the string is cleared. The single `AtualizarPaineis` call shows `Gems_panel`, sets the content width to 1120 and anchors it at zero, and sets `x_btn_selec` to the gems button. The `LerpSelec` coroutine then slides the selector there. Without a request, `aba_inicial` stays null, `Start` skips the block, and the shop behaves exactly as now with the serialized tab.

There are a few edge cases. `AbrirEm(null)` stores null, which `Start` treats as no request, so the authored tab is used. On a live shop it forwards null to `SetAberto`, which falls back to the egg menu just as `SetAberto(null)` does today. If two requests arrive before the scene starts, the last one wins, which seems right for a navigation request. If the shop is live but disabled, the request waits for a later `Start`. `Start` runs only once per instance, so it would only apply on the next visit. That is acceptable, because a disabled shop is not on screen.

Some things stay as they are. The popup handlers (`GoldEggs`, `FireEggs` and the rest) still open `shop_eggs` without refreshing. The `Eggs(Currency)` overload still does not touch state. `Fechar` and the sort orders are untouched. Saved data and server calls are not involved, because the request lives only in a static string for the current session. I also update the class summary so it mentions that a tab can be requested ahead of `Start`.

A test should pin down several things. Each existing string still maps to the same `aberto`/`aberto_egg` pair, and the three new egg strings map to Eggs plus the matching sub-type. A request stored before `Start` is applied once and then cleared. After any refresh exactly one of `Gold_Eggs`, `Pvp_Eggs` and `Gem_Eggs` is active when in the sub-view. `Egg_Sub` is inactive whenever `aberto` is not Eggs or `aberto_egg` is Nenhum. A sequence like "ovo_gold", then "ovo_pvp", then "gold", then "ovo" should end with only `Egg` visible among the egg panels.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the shop screen. `aberto` picks the top-level tab and `aberto_egg` picks the egg
 /// sub-list; AtualizarPaineis turns that state into visible panels. Start publishes this instance
-/// through the static `shop`.
+/// through the static `shop`. Another screen can ask for a tab before the scene starts through
+/// AbrirEm; Start applies that request once instead of the authored tab.
 /// </summary>
 public class Shop_Script : MonoBehaviour
 {
@@ -45,6 +46,10 @@
 
     public static Shop_Script shop;
 
+    // Tab asked for before the shop existed, in the strings SetAberto takes. Start applies it and
+    // clears it; null means the authored tab.
+    public static string aba_inicial;
+
     public float x_btn_selec;
 
     private void Start()
@@ -77,6 +82,15 @@
         // tab's button.
         x_btn_selec = btn_deals.transform.position.x;
 
+        // A tab requested before the scene loaded is applied once and then forgotten, so the next
+        // visit opens on the authored tab again.
+        if (aba_inicial != null)
+        {
+            LerTipo(aba_inicial);
+
+            aba_inicial = null;
+        }
+
         AtualizarPaineis();
 
         Server_Script.server.Loading(false);
@@ -99,16 +113,56 @@
 
     }
     /// <summary>
-    /// Unknown strings fall back to the egg list. Only "ovo" and the fallback reset `aberto_egg`;
-    /// the other tabs keep the previous egg sub-type.
+    /// Unknown strings fall back to the egg list. "ovo" and the fallback reset `aberto_egg`, and
+    /// "ovo_gold", "ovo_pvp" and "ovo_gems" open the egg sub-view on that list; the other tabs keep
+    /// the previous egg sub-type.
     /// </summary>
     public void SetAberto(string tipo)
+    {
+        LerTipo(tipo);
+
+        AtualizarPaineis();
+    }
+
+    /// <summary>
+    /// Asks for a tab by the same strings SetAberto takes. With the shop already running it switches
+    /// at once; otherwise the request waits for the next Start, so call it before loading the Shop
+    /// scene.
+    /// </summary>
+    public static void AbrirEm(string tipo)
+    {
+        if (shop != null && shop.isActiveAndEnabled)
+        {
+            shop.SetAberto(tipo);
+        }
+        else
+        {
+            aba_inicial = tipo;
+        }
+    }
+
+    private void LerTipo(string tipo)
     {
         if (tipo == "ovo")
         {
             aberto = Shop_Script.Aberto.Eggs;
             aberto_egg = Shop_Script.Tipo_Eggs.Nenhum;
         }
+        else if (tipo == "ovo_gold")
+        {
+            aberto = Shop_Script.Aberto.Eggs;
+            aberto_egg = Shop_Script.Tipo_Eggs.Gold;
+        }
+        else if (tipo == "ovo_pvp")
+        {
+            aberto = Shop_Script.Aberto.Eggs;
+            aberto_egg = Shop_Script.Tipo_Eggs.Pvp;
+        }
+        else if (tipo == "ovo_gems")
+        {
+            aberto = Shop_Script.Aberto.Eggs;
+            aberto_egg = Shop_Script.Tipo_Eggs.Gems;
+        }
         else if (tipo == "gold")
         {
             aberto = Shop_Script.Aberto.Gold;
@@ -130,8 +184,6 @@
             aberto = Shop_Script.Aberto.Eggs;
             aberto_egg = Shop_Script.Tipo_Eggs.Nenhum;
         }
-
-        AtualizarPaineis();
     }
 
     /// <summary>
@@ -162,13 +214,15 @@
 
             btn_eggs.Play("selec", 0, 0);
 
-            // Nenhum shows the egg category menu. Otherwise the sub-view is used, and only the
-            // matching list is switched on; none of the three lists is switched off here.
+            // Nenhum shows the egg category menu and hides the sub-view. Otherwise the sub-view is
+            // used with exactly the matching list switched on and the other two off, so moving
+            // between lists leaves none behind.
             if (this.aberto_egg == Shop_Script.Tipo_Eggs.Nenhum)
             {
 
                 Egg.SetActive(true);
 
+                Egg_Sub.SetActive(false);
 
                 btn_back.gameObject.SetActive(false);
 
@@ -182,24 +236,19 @@
 
                 btn_back.gameObject.SetActive(true);
 
-                if (aberto_egg == Shop_Script.Tipo_Eggs.Gold)
-                {
-                    Gold_Eggs.SetActive(true);
-                }
-                if (aberto_egg == Shop_Script.Tipo_Eggs.Pvp)
-                {
-                    Pvp_Eggs.SetActive(true);
-                }
-                if (aberto_egg == Shop_Script.Tipo_Eggs.Gems)
-                {
-                    Gem_Eggs.SetActive(true);
-                }
+                Gold_Eggs.SetActive(aberto_egg == Shop_Script.Tipo_Eggs.Gold);
+
+                Pvp_Eggs.SetActive(aberto_egg == Shop_Script.Tipo_Eggs.Pvp);
+
+                Gem_Eggs.SetActive(aberto_egg == Shop_Script.Tipo_Eggs.Gems);
             }
         }
         else
         {
             btn_eggs.CrossFade("idle", 0.3f, 0, 0);
             Egg.SetActive(false);
+
+            Egg_Sub.SetActive(false);
 
         }
 
